A callback passed to ResLoadManager cannot safely use the manager for its own path. Retrying a failed path from its failure callback loops forever without a new request. Asking for a loaded path again from its success callback recurses without end. Stopping itself from inside the callback makes the next waiting callback miss its result, and a full stop from there is ignored for those not yet called. Callbacks should be free to load or stop their own path: a retry gets a fresh download, everyone else hears once, and ordinary callers see no difference.

The trouble sits in DispatchEvent. It fetches the callback list for a path, walks it by index up to list.Count, and removes the list from _dic only after the walk. While callbacks run, the list being walked is therefore the same list that AddEventListener appends to and RemoveEventListener shrinks. Any callback that calls LoadRes for its own path, or StopLoadRes for it with a callback still in the list, changes the collection under the loop.

The failure case is the one I most expect a screen to hit, because retrying from the failure callback is the natural place to do it. Say callback A waits for path "p" and the download fails. DownloadOk sets the entry to DownError and dispatches. A calls LoadRes("p", A, type). The present LoadRes appends A to the live list, finds "p" in _dicRes, sees that it is not DownOk, and does nothing more. Back in the loop, Count is now 2, so A runs again with the same failure and appends itself again. The loop never ends, and the _dicRes.Remove that would allow a real retry is never reached.

The success case fails differently. Suppose A is waiting for "p", the download succeeds, and A calls LoadRes("p", B, type). B is appended, the status is DownOk, and LoadRes calls DispatchEvent at once. That nested call starts at index 0 of the same list, so it calls A again, which asks again, and the stack grows until it overflows. B is never reached.

Stopping from inside a callback is quieter but also wrong. With A and B waiting, if A calls StopLoadRes("p", A), the list shrinks to just B while i moves on to 1. The loop condition is then 1 < 1, so B is skipped, and the final _dic.Remove discards it. If A instead calls StopLoadRes("p") with no callback, the key goes, but the loop still holds the list and calls B although everything was told to stop.

The obvious small repair is to copy the list, or to take it out of _dic, before the walk. That ends the endless loop, but the failure retry would then register on an entry that is about to be dropped and wait for a download nobody started. It also puts the callbacks still to be called out of StopLoadRes's reach, so stopping during delivery would be ignored in both forms. I want delivery to stay visible to StopLoadRes and yet be separate from a newer download of the same path.

What the present structure lacks is a record of which download a callback is waiting for. The path alone is not enough, since a failed download and its retry share it. So I pair each callback with the ResFile of its download in a small private ResListener, and keep those in _dic under the path as before. A retry makes a new ResFile, and reference comparison is then enough to tell the two groups apart. No counter or "currently dispatching" flag is needed.

DispatchEvent then becomes a loop over TakeListener, which looks the path up afresh, finds the first listener bound to the given ResFile, removes it and returns it. Removal comes before the call, so a callback that re-enters the manager can never meet its own finished registration. Because the lookup repeats each time, anything StopLoadRes removes in between is simply not found. When the last listener for a path is taken, the key goes as well, so _dic does not gather empty lists through normal delivery.

In LoadRes I treat an entry with DownError like a missing one: it is replaced by a new Downloading entry and DownloadManager.DownLoad is called. Registration still happens before the download starts, so a result that arrives synchronously would not be missed. In the failure example, A is taken off, told of the failure, and its LoadRes creates a second entry with A bound to it. The outer loop finds nothing else for the first entry and ends. One new request is out, and A hears again only when that one finishes.

DownloadOk has to follow, because it removes the failed entry by url once the callbacks have run. Left alone, it would throw away the retry's fresh entry, and the later DownloadOk for that url would fail on its _dicRes[url] lookup. It should remove the entry only if it is still the same ResFile. I use TryGetValue there, since a retry that fails at once may already have removed its own entry. I considered removing the failed entry before the callbacks instead, but then GetResStatus would answer Unknown inside a failure callback where it answers DownError today.

For a path already cached, I still register and then dispatch rather than calling the new callback directly. The callback runs before LoadRes returns, as it does now, and waiting order is kept. In the success example with a further callback C also waiting, A's nested LoadRes delivers to C and then to B, and the outer loop finds nothing left. Each of the three runs once. A callback that unconditionally asks for its own loaded path with itself as callback would still recurse, but that is the caller asking for another immediate result every time.

Exceptions deserve a look, because I am not catching any. Today a throwing callback leaves the whole list behind, so the next request for a loaded path runs the same callback first and throws again. With removal before the call, the thrower is gone and the remaining ones get their result on the next LoadRes of that path. After a failed download, a throw leaves the entry at DownError, and today every later LoadRes on it merely waits; now the next one starts a new download. The callbacks behind the thrower are still not told of that failure, and I leave it so.

Existing callers should notice nothing. UICallBase, for one, loads a header image with a handler and stops it with the same handler, which still removes one matching registration, the earliest. UIEvaluation stops without a callback, which still clears the path. A null callback is still accepted and skipped on delivery. The public signatures stay as they are, and the fields of ResFile do not change, so code that polls progress or reads obj is unaffected.

One thing outside these lines has to be checked: whether DownloadManager accepts a DownLoad for a url while it is still inside that url's own completion callback. If it keeps its own record of active urls and clears it only after calling back, a retry could be swallowed there. That would need its own correction in DownloadManager, and it does not change how callbacks should be tracked here.

Tests should pin the re-entrant cases with a download they can finish by hand. A failure callback that retries once should lead to exactly two requests and then one success. With two waiters where the first retries, the second should hear the first failure once and not the retry's result. A success callback that loads the same path with another callback should see that one run before LoadRes returns. Stopping itself must not cost the next waiter its result, and a full stop must silence those not yet called. I would also check that GetResStatus still gives DownError inside a failure callback, and Unknown after it when nobody retries.

@@ -1,8 +1,9 @@
 /*
  * Caches downloads by path on top of DownloadManager. LoadRes registers the caller's callback
  * under the path and starts a download only for a path not yet known. DownloadOk stores the
- * result, calls every waiting callback once and clears them, and drops failed entries so that a
- * later LoadRes retries. Progress and status can be polled by path in the meantime.
+ * result, calls every waiting callback once, removing each before it runs, and drops failed
+ * entries so that a later LoadRes retries. A callback may itself call LoadRes or StopLoadRes for
+ * its own path. Progress and status can be polled by path in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,25 @@
 public class ResLoadManager : MonoBehaviour
 {
     /// <summary>
+    /// 等待下载结果的侦听
+    /// </summary>
+    class ResListener
+    {
+        /// <summary>
+        /// 所等待的那一次下载
+        /// </summary>
+        public ResFile file;
+
+        /// <summary>
+        /// 回调
+        /// </summary>
+        public Action<bool, object> callback;
+    }
+
+    /// <summary>
     /// 委托挂载
     /// </summary>
-    static Dictionary<string, List<Action<bool, object>>> _dic = new Dictionary<string, List<Action<bool, object>>>();
+    static Dictionary<string, List<ResListener>> _dic = new Dictionary<string, List<ResListener>>();
 
     /// <summary>
     /// 存放已下载好的资源
@@ -92,33 +109,36 @@
             return;
         }
 
-        // The callback is registered before any check, so a caller asking while the path is
-        // downloading simply waits. Two LoadRes calls for one path send one request, and both
-        // callbacks get the same object.
-        AddEventListener(path, callback);
-
-        if (_dicRes.ContainsKey(path))
-        {
-            ResFile rr = _dicRes[path];
-            //已下载完成
-            if (rr.statues == ResStatus.DownOk)
-            {
-                // On a cached hit, the callback runs immediately, before LoadRes returns.
-                DispatchEvent(path, true, rr.obj);
-                return;
-            }
-        }
-        else
-        {
-            ResFile rr = new ResFile();
+        // A failed entry is still present while its own callbacks run. A retry made by one of
+        // them needs a new download, not the old failure again.
+        ResFile rr;
+        bool start = !_dicRes.TryGetValue(path, out rr) || rr.statues == ResStatus.DownError;
+        if (start)
+        {
+            rr = new ResFile();
             rr.statues = ResStatus.Downloading;
             rr.path = path;
             rr.succ = false;
             rr.progress = 0;
-            _dicRes.Add(path, rr);
+            _dicRes[path] = rr;
+        }
+
+        // The callback is registered before the download starts, and a caller asking while the
+        // path is downloading simply waits. Two LoadRes calls for one path send one request, and
+        // both callbacks get the same object.
+        AddEventListener(rr, callback);
+
+        if (start)
+        {
             // The type matters only on this call; later calls for the same path reuse whatever
             // this download produced.
             DownloadManager.DownLoad(path, DownloadOk, type, DownloadProgress);
+        }
+        //已下载完成
+        else if (rr.statues == ResStatus.DownOk)
+        {
+            // On a cached hit, the callback runs immediately, before LoadRes returns.
+            DispatchEvent(rr);
         }
     }
 
@@ -154,10 +174,12 @@
         rr.obj = obj;
         rr.progress = 1;
         // On failure, obj is the DownloadFile from DownloadManager. The entry is removed
-        // afterwards so that the path can be loaded again.
-        DispatchEvent(url, succ, rr.obj);
-
-        if (!succ)
+        // afterwards so that the path can be loaded again, unless a callback has already started
+        // a retry and put a new entry in its place.
+        DispatchEvent(rr);
+
+        ResFile current;
+        if (!succ && _dicRes.TryGetValue(url, out current) && current == rr)
         {
             _dicRes.Remove(url);
         }
@@ -175,7 +197,8 @@
     /// </summary>
     public static void StopLoadRes(string path, Action<bool, object> callback = null)
     {
-        // Without a callback, every callback waiting for the path is dropped.
+        // Without a callback, every callback waiting for the path is dropped, including those
+        // not yet called when this comes from inside another callback of the path.
         if (callback == null) { _dic.Remove(path); return; }
         // Removes only one matching registration; the download itself keeps running and still
         // fills the cache.
@@ -186,56 +209,84 @@
     /// <summary>
     /// 添加事件侦听
     /// </summary>
-    static void AddEventListener(string msg, Action<bool, object> callbackAction)
-    {
-        List<Action<bool, object>> list;
+    static void AddEventListener(ResFile file, Action<bool, object> callbackAction)
+    {
+        List<ResListener> list;
+        _dic.TryGetValue(file.path, out list);
+        if (list == null)
+        {
+            list = new List<ResListener>();
+            _dic.Add(file.path, list);
+        }
+        ResListener listener = new ResListener();
+        listener.file = file;
+        listener.callback = callbackAction;
+        list.Add(listener);
+    }
+
+    /// <summary>
+    /// 移除事件侦听
+    /// </summary>
+    static void RemoveEventListener(string msg, Action<bool, object> callbackAction)
+    {
+        List<ResListener> list;
         _dic.TryGetValue(msg, out list);
         if (list == null)
         {
-            list = new List<Action<bool, object>>();
-            _dic.Add(msg, list);
-        }
-        list.Add(callbackAction);
-    }
-
-    /// <summary>
-    /// 移除事件侦听
-    /// </summary>
-    static void RemoveEventListener(string msg, Action<bool, object> callbackAction)
-    {
-        List<Action<bool, object>> list;
-        _dic.TryGetValue(msg, out list);
-        if (list == null)
-        {
             return;
         }
 
-        list.Remove(callbackAction);
+        int index = list.FindIndex(item => item.callback == callbackAction);
+        if (index >= 0)
+        {
+            list.RemoveAt(index);
+        }
     }
 
     /// <summary>
     /// 派送事件
     /// </summary>
-    static void DispatchEvent(string msg, bool succ, object obj = null)
-    {
-        List<Action<bool, object>> list;
-        _dic.TryGetValue(msg, out list);
-        if (list == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            Action<bool, object> action = list[i];
-            if (action != null)
+    static void DispatchEvent(ResFile file)
+    {
+        // Each listener is removed before its callback runs, so it fires at most once per
+        // LoadRes call, even if the callback loads or stops the same path.
+        ResListener listener = TakeListener(file);
+        while (listener != null)
+        {
+            if (listener.callback != null)
             {
-                action(succ, obj);
+                listener.callback(file.succ, file.obj);
             }
-        }
-        // Listeners are dropped after one dispatch, so each callback fires at most once per
-        // LoadRes call.
-        _dic.Remove(msg);
+            listener = TakeListener(file);
+        }
+    }
+
+    /// <summary>
+    /// 取出下一个等待该次下载的侦听，没有则返回 null
+    /// </summary>
+    static ResListener TakeListener(ResFile file)
+    {
+        // Looked up anew every time, because the previous callback may have changed the list.
+        List<ResListener> list;
+        if (!_dic.TryGetValue(file.path, out list))
+        {
+            return null;
+        }
+
+        // Listeners of a newer download of the same path stay where they are.
+        int index = list.FindIndex(item => item.file == file);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        ResListener listener = list[index];
+        list.RemoveAt(index);
+        if (list.Count == 0)
+        {
+            _dic.Remove(file.path);
+        }
+        return listener;
     }
     #endregion
 }
